The waits in the MyPage tests are hard to read and worse to diagnose. Each one is a bare true/false assertion around a polling call, so when a screen never opens the failure only says that true was expected. The trip to the shop and back is spelled out twice, and the life recovery test gives its wait as a frame count.

Each wait should say what it waits for, in the test text and in the failure message, and the recovery wait should read in seconds. What is waited for and checked stays the same. Other test classes that use the shared start-up steps get the clearer failures too.

Every wait in these tests has the same shape: Assert.True around game.RunUntil around a lambda. RunUntil answers with a bool, and the assertion turns a false into a failure. That works, but the intent sits two calls deep, and the only description of what is awaited is the condition itself. Some conditions explain themselves, like a loaded level named "Shop". Others do not: a request whose fields contain "CurrentVersionNoAuth", or blockInput having gone false, need a moment's thought before it is clear which step of the game is meant.

The cost shows when a wait fails. With no message, Assert.True can only report that it expected true and got false. NewPlayerOnMyPage has three such waits in a row, and it is the entry point for far more than this class: the achievements, gashapon, shop, stage select and other tests all start through it. A break in the start-up path therefore shows up as many identical failures that differ only by a line number, and someone has to look that line up to learn whether the title, the sync or MyPage itself was the step that hung.

So I want one small private step, WaitFor, that takes a description and a condition, runs the same RunUntil and passes the description on as the assertion's message. Assert.True already has an overload with a user message, so nothing new is needed from the test library. I put the description before the condition, because it reads as a sentence at the call and lets a long lambda wrap onto its own line.

Take the case where the shop never opens. Today the wait on Application.loadedLevelName == "Shop" gets false back and the failure talks only about true and false. With the new step the same false gives "Waited in vain for the Shop scene". In the start-up path, a sync whose callback never reports success leaves synced at null or false. Now that gives the same anonymous failure; afterwards it says it waited in vain for the account and character sync. When the condition does come true, both forms simply go on, after the same polling.

The second awkwardness is the trip to the shop and back. Both tests press ShopButtonTap, wait for the scene, press BackButtonTapped, wait for MyPageManager.instance and run one frame before reading labels. The two copies already differ slightly: one fetches the manager into page before that last frame, the other reads MyPageManager.instance directly after it. I turn the two halves into OpenShop and ReturnToMyPage, the latter returning the manager. They have to be two steps and not one round trip, because the first test sets trypoints to 35 while the player is in the shop, and that has to happen between them.

ReturnToMyPage reads the instance after the extra frame. For the level check that is exactly the present order. For the recovery test it moves the read one frame later, which should give the same object, since nothing in that frame asks for another scene. What matters more is that the caller takes the returned manager. The page variable from before the shop belongs to the earlier visit to MyPage, and the labels to check are on the new one. The first test gets the same treatment, so its level check goes through page as well.

The last wait is about time and not a condition. The recovery test runs 171 * 30 frames, and a comment has to explain that there are thirty frames to a second. The same comment speaks of 170 seconds while the code uses 171. I express it as RunSeconds with 171, keep the frame rate as a named constant inside that step, and let the comment explain the extra second. The product is still 5130 frames, so the labels are read at the same moment, and the expected "8/10" and the timer text beginning "あと00:05:" hold as they do now.

I considered just giving each existing assertion a message argument. That would fix the reports but make already long lines longer, and leave the nested shape and the copied shop trip in place. I also thought about moving the waiting step into GameHarness so every test class could have it. That is probably a reasonable later move, but it widens a shared type for what is a readability matter here, and private steps in this class can be lifted out at any time.

The other fixed frame runs stay as they are: the thirty frames after the title's request, and the two frames around opening and closing dialogs. They give the game time to settle rather than wait for an event, and replacing them with conditions could change what the tests exercise.

For compatibility, NewPlayerOnMyPage and CloseLoginBonus keep their signatures, including the optional male argument that the stage harness sets to true, and the returned manager. Callers compile unchanged and notice only the more telling message on failure. The one assumption to check is that RunUntil takes a Func<bool>, which the bool-returning lambdas passed to it make very likely; System is where that type lives.

No separate test is needed for the steps themselves, as both tests run all the conditions through them. What has to stay pinned is what is pinned today: level "2" after coming back with 35 try points, and the recovery labels before and after the 171 seconds. Every one of those checks remains, and each awaited condition keeps its exact wording.

@@ -15,22 +15,55 @@
 	public static MyPageManager NewPlayerOnMyPage (GameHarness game, bool male = false)
 	{
 		game.Open ("Title");
-		Assert.True (game.RunUntil (() => game.Server.State.Requests.Any (r => r.Fields.ContainsValue ("CurrentVersionNoAuth"))));
+		WaitFor (game, "the title's CurrentVersionNoAuth request",
+			() => game.Server.State.Requests.Any (r => r.Fields.ContainsValue ("CurrentVersionNoAuth")));
 		game.RunFrames (30);
 		bool? synced = null;
 		SyncManager.instance.SyncDataBetweenServerAndLocal (ok => synced = ok, new NewCharacterData {
 			CharacterName = "Hana", Prefecture = PlayerData.PREFECTURE_LIST[12],
 			Gender = male ? CharacterMakingGenderSelection.Male : CharacterMakingGenderSelection.Female });
-		Assert.True (game.RunUntil (() => synced == true));
+		WaitFor (game, "the account and character sync", () => synced == true);
 		new GameObject ("EndTutorial").AddComponent<MenuActionEndTutorial> ().Act ();
-		Assert.True (game.RunUntil (() => Application.loadedLevelName == "MyPage" && MyPageManager.instance != null));
+		WaitFor (game, "MyPage after the tutorial",
+			() => Application.loadedLevelName == "MyPage" && MyPageManager.instance != null);
 		return MyPageManager.instance;
+	}
+
+	/// <summary>
+	/// Runs the game until the condition holds; if it never does, the test fails and says what was awaited.
+	/// </summary>
+	private static void WaitFor (GameHarness game, string awaited, Func<bool> condition)
+	{
+		Assert.True (game.RunUntil (condition), "Waited in vain for " + awaited);
+	}
+
+	/// <summary>Goes from MyPage to the shop.</summary>
+	private static void OpenShop (GameHarness game)
+	{
+		game.Press ("ShopButtonTap");
+		WaitFor (game, "the Shop scene", () => Application.loadedLevelName == "Shop");
+	}
+
+	/// <summary>Goes back from the shop and gives the newly opened MyPage, one frame in.</summary>
+	private static MyPageManager ReturnToMyPage (GameHarness game)
+	{
+		game.Press ("BackButtonTapped");
+		WaitFor (game, "MyPage after the shop", () => MyPageManager.instance != null);
+		game.RunFrames (1);
+		return MyPageManager.instance;
+	}
+
+	/// <summary>Runs the game for the given number of seconds of game time.</summary>
+	private static void RunSeconds (GameHarness game, int seconds)
+	{
+		const int FramesPerSecond = 30;
+		game.RunFrames (seconds * FramesPerSecond);
 	}
 
 	/// <summary>Lets the new-player login bonus that MyPage opens run to its end and closes it.</summary>
 	public static void CloseLoginBonus (GameHarness game)
 	{
-		Assert.True (game.RunUntil (() => !UIManager.instance.blockInput));
+		WaitFor (game, "the login bonus to accept input", () => !UIManager.instance.blockInput);
 		game.Press ("SkipButtonTap");
 		game.RunFrames (2);
 		game.Press ("CloseButtonTap");
@@ -54,21 +87,18 @@
 		Assert.Equal ("10", page.giftBadgeText.Text);
 
 		game.Press ("PresentButtonTap");
-		Assert.True (game.RunUntil (() => GameHarness.Find<PresentBoxManager> () != null));
+		WaitFor (game, "the present box", () => GameHarness.Find<PresentBoxManager> () != null);
 		game.RunFrames (2);
 		Assert.True (GameHarness.Find<PresentBoxManager> ().sceneRoot.activeSelf);
 		game.Press ("BackButtonTapped");
 		game.RunFrames (2);
 		Assert.False (GameHarness.Find<PresentBoxManager> ().sceneRoot.activeSelf);
 
-		game.Press ("ShopButtonTap");
-		Assert.True (game.RunUntil (() => Application.loadedLevelName == "Shop"));
+		OpenShop (game);
 		// With 35 try points (level 2 from 30 in the level table) the player comes back to MyPage.
 		PlayerData.instance.trypoints = 35;
-		game.Press ("BackButtonTapped");
-		Assert.True (game.RunUntil (() => MyPageManager.instance != null));
-		game.RunFrames (1);
-		Assert.Equal ("2", MyPageManager.instance.currentLevelLabel.Text);
+		page = ReturnToMyPage (game);
+		Assert.Equal ("2", page.currentLevelLabel.Text);
 		game.AssertNoExceptions ();
 	}
 
@@ -83,17 +113,13 @@
 		// the player comes back to MyPage.
 		page.SetFullRecoveryDateTime ();
 		PlayerData.fullRecoveryLifeDateTime = PlayerData.fullRecoveryLifeDateTime.AddSeconds (-10);
-		game.Press ("ShopButtonTap");
-		Assert.True (game.RunUntil (() => Application.loadedLevelName == "Shop"));
-		game.Press ("BackButtonTapped");
-		Assert.True (game.RunUntil (() => MyPageManager.instance != null));
-		page = MyPageManager.instance;
-		game.RunFrames (1);
+		OpenShop (game);
+		page = ReturnToMyPage (game);
 
 		Assert.Equal ("7/10", page.lifeStatusLabel.Text);
 		Assert.StartsWith ("あと00:08:", page.lifeRecoveryDateTimeLabel.Text);
-		// 170 s later (30 frames a second) the first point is back and the timer runs on.
-		game.RunFrames (171 * 30);
+		// After 170 s the first point is back; a second later the timer is running on towards the rest.
+		RunSeconds (game, 171);
 		Assert.Equal ("8/10", page.lifeStatusLabel.Text);
 		Assert.StartsWith ("あと00:05:", page.lifeRecoveryDateTimeLabel.Text);
 		game.AssertNoExceptions ();
